A test that builds a campaign save can give a unit's waypoints only as a list of flags. Every waypoint is then written at the same grid position, with the same altitude, arrival time and action, and its target and departure time depend only on whether its place in the list is odd or even. A reader that mixes up waypoints or mishandles one with only a target or only a departure goes unnoticed. Tests should be able to describe each waypoint individually, while tests that give only flags keep getting exactly the bytes they get today.

The unit writer takes its route from CampEntity.Waypoints, an array of uint in which each number is the flags of one waypoint. Everything else about a waypoint is settled in the private Waypoint method: grid 10, 20, 30, arrival 1000, the action bytes 1, 2 and 0x81, target 44 with building 5, and departure 2000. Flags are the only value a test can vary, so a test has nothing else to check a reader against from one waypoint to the next.

The optional parts are the weaker spot. The loop passes 3 for even positions and 0 for odd ones, so a unit's waypoint has either both a target and a departure or neither. The method itself tests the two bits separately, yet a unit record never contains 1 or 2 on its own. A reader that treats any nonzero value as meaning both parts are present would read every such route correctly, and that is the kind of slip a variable-length record invites.

I want a small class for one waypoint whose fields start at the values written now, with departure and target nullable. Whether a part is present then follows from whether the test gives it, and the haves byte is worked out from those two fields. The alternative the code suggests is to let a test pass the haves byte itself, but then the byte and the values could disagree and the test data would be wrong in a way that looks like a reader bug. A nullable target also keeps 0 usable as a real id, which a zero-means-absent rule would not.

The new array sits beside Waypoints instead of replacing it. Tests pass routes as uint arrays, one of them through a flight helper that takes uint[] waypoints, and those must compile and produce the same output. I considered having the new array override the old one when both are set, but that silently drops what a test wrote. Writing the flag-only waypoints first and the described ones after them loses nothing, and the count is simply the sum of both lengths. An empty default, like that of Waypoints in CampEntity, leaves that sum unchanged for everyone who does not use it.

The Waypoint signature with flags and haves stays, because other writers in the class probably use it too. It turns the two bits into departure 2000 and target 44 and hands over to the version that takes a described waypoint. That leaves one place that knows the layout, including the switch from 16-bit to 32-bit flags at version 72, so the two ways of giving a waypoint cannot drift apart.

Take Waypoints holding 4 and 8 at version 73. Today the count is 2; the first waypoint has haves 3, flags 4, target 44 and departure 2000, and the second has haves 0, flags 8 and neither part. With the new array empty the result is the same. Now add one described waypoint with X 101, Y 201, arrival 3600 and target 12. The count becomes 3, and the third waypoint has haves 2, grid 101, 201, 30, arrival 3600, action 1, flags 0, target 12, building 5 and no departure. No list of flags can produce that today.

Some limits stay. The en route action, formation and building remain fixed, since position, times, action and target are what distinguish one waypoint from another. Below version 71 the count is still cast to a byte, so the two arrays together share the room that one had, and flags above 16 bits are still cut below version 72. Both follow from the file layout, and a test for an old version has to stay within them.

A test should pin down a route with four described waypoints: both optional parts, target only, departure only, and neither, each at its own position and time. It should run at a version on each side of 71 and 72, and read a field after the route, because a wrongly skipped part shows up there first. A second case mixing flags with described waypoints would fix their order.

@@ -6,6 +6,19 @@
 
 namespace PribeTia.Tests
 {
+    // What a test says of one waypoint; without a Departure or a Target the waypoint is written without that part
+    public class CampWaypoint
+    {
+        public uint Flags;
+        public short X = 10;
+        public short Y = 20;
+        public short Z = 30;
+        public uint Arrival = 1000;
+        public byte Action = 1;
+        public uint? Departure;
+        public uint? Target;
+    }
+
     // What a test says of one unit or objective; the writers give the other fields of its record Falcon's defaults
     public class CampEntity
     {
@@ -18,7 +31,8 @@
         public int Roster;
         public int Flags;
         public short NameId;
-        public uint[] Waypoints = new uint[0];
+        public uint[] Waypoints = new uint[0]; // flags only
+        public CampWaypoint[] Route = new CampWaypoint[0]; // written after Waypoints
         public byte Mission;
         public uint Squadron;
         public byte CallsignId;
@@ -578,18 +592,24 @@
 
                 w.Write(e.NameId);
                 w.Write((short)-1); // reinforcement
+                int count = e.Waypoints.Length + e.Route.Length;
                 if (version >= 71)
                 {
-                    w.Write((ushort)e.Waypoints.Length);
+                    w.Write((ushort)count);
                 }
                 else
                 {
-                    w.Write((byte)e.Waypoints.Length);
+                    w.Write((byte)count);
                 }
 
                 for (int i = 0; i < e.Waypoints.Length; i++)
                 {
                     Waypoint(w, version, e.Waypoints[i], (byte)(i % 2 == 0 ? 3 : 0));
+                }
+
+                foreach (CampWaypoint p in e.Route)
+                {
+                    Waypoint(w, version, p);
                 }
 
                 rest(w);
@@ -599,28 +619,37 @@
         // a waypoint; haves 1: with a departure time, 2: with a target
         private static void Waypoint(BinaryWriter w, int version, uint flags, byte haves)
         {
+            uint? departure = (haves & 1) != 0 ? 2000u : (uint?)null;
+            uint? target = (haves & 2) != 0 ? 44u : (uint?)null;
+            Waypoint(w, version, new CampWaypoint { Flags = flags, Departure = departure, Target = target });
+        }
+
+        // a waypoint as described; its haves follow from the parts it has
+        private static void Waypoint(BinaryWriter w, int version, CampWaypoint p)
+        {
+            byte haves = (byte)((p.Departure.HasValue ? 1 : 0) | (p.Target.HasValue ? 2 : 0));
             w.Write(haves);
-            w.Write(new short[] { 10, 20, 30 }.SelectMany(BitConverter.GetBytes).ToArray()); // grid x, y, z
-            w.Write(1000u); // arrival
-            w.Write(new byte[] { 1, 2, 0x81 }); // action, en route action, formation
+            w.Write(new short[] { p.X, p.Y, p.Z }.SelectMany(BitConverter.GetBytes).ToArray()); // grid x, y, z
+            w.Write(p.Arrival);
+            w.Write(new byte[] { p.Action, 2, 0x81 }); // action, en route action, formation
             if (version >= 72)
             {
-                w.Write(flags);
+                w.Write(p.Flags);
             }
             else
             {
-                w.Write((ushort)flags);
+                w.Write((ushort)p.Flags);
             }
 
             if ((haves & 2) != 0)
             {
-                Id(w, 44); // target
+                Id(w, p.Target.Value);
                 w.Write((byte)5); // building
             }
 
             if ((haves & 1) != 0)
             {
-                w.Write(2000u); // departure
+                w.Write(p.Departure.Value);
             }
         }
 
